A dropped loot box goes to the first player ship in the list that is within pickup range, even when another ship is much closer, and it then stays with that ship for good. If that ship races off, the box trails behind it while passing ships that could collect it. The box should go to the nearest eligible ship, move over to another ship in pickup range that becomes clearly closer, and give up on a ship that has got far away so that any ship can collect it again. The ship that dropped it stays excluded.

The search for a collector runs over the active player ships and takes the first one that is not spawnedFrom, has a created game object and lies less than pickupStartDistance from the box, measured to its surface. The found flag then blocks every later ship in the list. List order decides who gets the loot, and distance only decides who qualifies.

The second half of the problem is where that search sits. It is inside the branch for boundTo being null, behind the check tick. As soon as a ship is bound, Update takes the other branch, which only moves the box and tests for arrival. Nothing there ever looks at the other ships again, so the first choice is final unless the bound object is destroyed.

That matters because the chase isn't guaranteed to end. The box steers at a follower point that moves at most 1000 units per second. A ship flying straight away at 1200 gains at least 200 units every second on that follower, and the box never gets within pickupEndDistance of it. The loot is then tied to a ship that can't collect it, and every other ship is ignored on the way.

Take two ships in range, the first in the list 390 units away from the box and the second 50 units away, both measured to the surface. Under the present lines the first one passes the test against 400, found becomes true, and the box sets off on the long trip. With the new search the first is noted at 390, the second beats it at 50, and the box goes to the second.

I want one place that decides the binding, used in both states. So the tick moves out of the unbound branch to the end of Update, and a single method, updateBinding, does one pass over the ships and collects two facts: the nearest ship inside pickup range, and the distance of the currently bound ship if it is in the list. All three outcomes, binding, handing over and freeing, follow from those two values.

Simply rerunning the search and always taking the nearest would be shorter, but two ships flying side by side would swap the box back and forth as their distances cross. I use a margin of 100 units instead. With the bound ship at 300, another at 220 doesn't get the box, because 220 plus 100 is not below 300. Another at 150 does, because 250 is.

Letting go needs its own threshold, well above the one for binding. If the box were freed as soon as the ship left the 400 range, a ship hovering around that line would bind and lose it over and over. I set the release distance to 800, twice the pickup range, and the comparison is strictly greater, so a ship at exactly 800 keeps its box. A ship that was bound at 390 and has drifted out to 450 also keeps it, as it does today.

A handover also requires the new ship to be inside normal pickup range. The nearest distance starts at pickupStartDistance and only a smaller value replaces it, so a ship at 500 can't take the box from one at 700. That keeps one rule for when a ship may attract loot at all. The null test on the nearest ship is needed as well, since otherwise the starting value of 400 would look like a real rival to a bound ship at 600.

The surface distance is the centre distance minus the radius, which goes negative once the box is inside the ship's radius. The arrival test uses the ship's own position, so a box heading for a large ship does spend time there. If negative values counted, a bigger overlapping ship could pull the box away in its last moments. I clamp the distance at zero, so once the box has reached the surface of its ship, no other ship can be 100 units closer and the box is committed. The clamp doesn't affect the pickup range: a radius of 150 and a centre distance of 500 still give 350.

The bound object might not be among the ships in the pass, either because the ship is no longer active or because something else assigned the public boundTo field. Today the box keeps chasing such an object as long as it exists. I keep that: the bound distance starts at -1, and neither the handover test nor the release test can succeed with that value. Freeing the box there may be reasonable too, but it is a separate decision.

The movement needs no new handling for a change of target. updateTargetPoint copies the bound object's position into targetPoint, and the follower walks there at its capped rate, so a switch turns the box smoothly just as the first binding does. When the box is freed, targetPoint keeps the last position of the ship, and the unbound branch carries the box there, exactly as it does when the bound object is destroyed. From there the regular search can bind it again, to the same ship if it comes back.

The arrival case needs care, because Destroy doesn't stop the rest of the method in Unity. With the tick now after both branches, a collected box would go on to review its binding in the same frame. I return right after Destroy. Arrival is also tested before the review, so a box that has reached its ship is logged there and can't be handed over in that frame.

The spawning code calls emitFromShip on a fresh box, and nothing about that call changes. The pass over the ships now also runs while a box is in flight, but only when the check tick fires, at the same interval as for an idle box. I call checkTick.tick(true) as before; it probably restarts its own interval, which should be confirmed, because it is now called every frame in both states. The ship's position field and its object's transform are probably the same point, since the present search and chase already mix them.

Tests should drive the box through Update with ships at fixed distances. They should pin that the nearer of two ships wins regardless of list order, that the source ship is never chosen, that a rival at 220 against 300 changes nothing while one at 150 takes over, and that the box is kept at 800 and freed beyond it. One more case should place the box inside its ship's radius next to a larger overlapping ship and check that it stays with the first and logs the item exactly once.

@@ -1,10 +1,11 @@
 /*
  * Moves a dropped loot box and hands its item to the battle report when a player ship collects it.
  * When emitted, it drifts from the source ship towards a random nearby point while slowing down.
- * On each check tick it looks for the first player ship, other than the source, within pickup
+ * On each check tick it looks for the nearest player ship, other than the source, within pickup
  * range. Once bound, it accelerates towards that ship and, on reaching it, logs the item and
- * destroys itself. A follower point trails the real target so target changes don't snap the
- * motion.
+ * destroys itself. While it flies, the same tick can hand it over to a clearly closer ship or
+ * free it when its ship has got too far away. A follower point trails the real target so target
+ * changes don't snap the motion.
  */
 using JALNERO.Core.Common.ItemDrops;
 using JALNERO.Core.GameState.Stock;
@@ -38,11 +39,25 @@
             400;
 
         /// <summary>
+        /// Surface distance beyond which a bound ship loses the box. Well above the pickup range,
+        /// so a ship hovering around that range doesn't bind and lose the box over and over.
+        /// </summary>
+        private static float pickupReleaseDistance =
+            800;
+
+        /// <summary>
         /// Measured to the bound ship's own position, not to the follower point.
         /// </summary>
         private static float pickupEndDistance =
             10;
 
+        /// <summary>
+        /// How much closer another ship must be before it takes over a bound box. Keeps the box
+        /// from swapping between ships that fly side by side.
+        /// </summary>
+        private static float handoverMargin =
+            100;
+
         private Ticker checkTick;
 
         public ItemFactory.Type type;
@@ -51,6 +66,9 @@
 
         private BattleReportService victoryService;
        
+        /// <summary>
+        /// Object of the ship the box flies to. Can change or become null again during the flight.
+        /// </summary>
         public GameObject boundTo;
 
         public ShipStock spawnedFrom;
@@ -110,8 +128,8 @@
 
             updateTargetPoint();
             
-            // If the bound ship's object is destroyed, boundTo reads as null and the box drifts
-            // towards the last ship position again.
+            // If the bound ship's object is destroyed, or the ship got too far away, boundTo reads
+            // as null and the box drifts towards the last ship position again.
             if (boundTo == null)
             {
                 
@@ -125,33 +143,6 @@
                         speed * Time.deltaTime
                     );
                 }
-                
-
-                if (!checkTick.tick(true))
-                {
-                    return;
-                }
-
-                bool found = false;
-
-                var ships = ShipStock.getStock(victoryService.location.activePlayerShips);
-
-                for (int i = 0; i < ships.Count; i++)
-                {
-                    // Only the first qualifying ship binds the box. Example: radius 150 and centre
-                    // distance 500 give 350, inside the 400 pickup range.
-                    if (!found
-                        && ships[i] != spawnedFrom
-                        && Vector3.Distance(ships[i].position, transform.position) 
-                        - ships[i].getGameData<ShipData>().radius 
-                        < ItemDropBox.pickupStartDistance
-                        && ships[i].createdGameObject != null
-                    )
-                    {
-                        boundTo = ships[i].createdGameObject;
-                        found = true;
-                    }
-                }
             }
             else
             {
@@ -170,7 +161,15 @@
                 {
                     victoryService.getBattleReport().dropLogger.add(item);
                     Destroy(gameObject);
-                }
+                    // Already collected, so no other ship may take the box over in this frame.
+                    return;
+                }
+            }
+
+            // Runs for drifting and for bound boxes, so the choice of ship stays under review.
+            if (checkTick.tick(true))
+            {
+                updateBinding();
             }
         }
 
@@ -181,10 +180,69 @@
                 targetPoint = boundTo.transform.position;
             }
 
-            // The follower moves at most 1000 units per second, so binding to a distant ship turns
-            // the box smoothly instead of jumping.
+            // The follower moves at most 1000 units per second, so binding to a distant ship or
+            // changing ships in flight turns the box smoothly instead of jumping.
             targetPointFollower =
                 Vector3.MoveTowards(targetPointFollower, targetPoint, 1000 * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Binds a free box to the nearest ship in pickup range, hands a bound box over to a
+        /// clearly closer ship, or frees it when its ship is too far away.
+        /// </summary>
+        private void updateBinding()
+        {
+            GameObject nearest = null;
+            // Starts at the pickup range, so a ship outside it never becomes the nearest.
+            float nearestDistance = ItemDropBox.pickupStartDistance;
+            // Stays negative if the bound object is not among the active ships; the box then
+            // keeps its target.
+            float boundDistance = -1;
+
+            var ships = ShipStock.getStock(victoryService.location.activePlayerShips);
+
+            for (int i = 0; i < ships.Count; i++)
+            {
+                if (ships[i] == spawnedFrom || ships[i].createdGameObject == null)
+                {
+                    continue;
+                }
+
+                float distance = getSurfaceDistance(ships[i]);
+
+                if (ships[i].createdGameObject == boundTo)
+                {
+                    boundDistance = distance;
+                }
+
+                if (distance < nearestDistance)
+                {
+                    nearest = ships[i].createdGameObject;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (boundTo == null
+                || (nearest != null && nearestDistance + ItemDropBox.handoverMargin < boundDistance)
+            )
+            {
+                boundTo = nearest;
+            }
+            else if (boundDistance > ItemDropBox.pickupReleaseDistance)
+            {
+                boundTo = null;
+            }
+        }
+
+        /// <summary>
+        /// Radius 150 and centre distance 500 give 350. Inside the radius the result is 0, so a
+        /// box that has reached its ship can't be taken over by another one.
+        /// </summary>
+        private float getSurfaceDistance(ShipStock ship)
+        {
+            float centreDistance = Vector3.Distance(ship.position, transform.position);
+
+            return Mathf.Max(0, centreDistance - ship.getGameData<ShipData>().radius);
         }
 
         public void setTargetPoint(Vector3 newTarget, bool snap = false)
